The home run derby result and the all-star game screens are dismissed differently from the other season screens that present a single event. Season create, season result and match result have their slot removed on dismissal. These two are only made inactive, so a screen from an earlier event can probably come back with its old contents the next time it is opened.

Dismissing either one should empty its slot and always hand back null, as the other three do. The main season screen must keep its present dismissal, and public method names and signatures must stay the same.

SeasonSceneUI derives from UIManager and treats each season screen as an indexed slot. Its header comment describes two ways of dismissing a screen. Create, Result and MatchResult go through Remove and always return null, while Main, HRDerby and AllStar go through Inactive and return whatever that gives. The code matches that description, so the comment is accurate today. What I doubt is whether the split itself is right.

The split does not follow what the screens are for. A match result belongs to one match, and a home run derby result belongs to one derby in just the same way. The all-star game is likewise a single occasion. Yet InactiveMatchResultUI removes its slot, while InactiveHRDerbyResultUI and InactiveAllStarGameUI leave theirs to Inactive. Main is different in kind, because it is the screen a season probably returns to between events.

The consequence depends on what Inactive does with a slot. That code lives in UIManager, and going by its name and its separate existence beside Remove, it probably hides the screen and leaves it in the slot. If so, the next activation of the derby result finds the old object and shows it again, including any text, list entries or animation state that the screen does not reset for itself. That inference should be checked against UIManager before relying on it.

Take a player who finishes one derby, closes the result, and reaches another derby later. Under the present lines, closing calls Inactive with the SeasonHRDerbyResult slot and returns its result, so the first derby's screen probably waits there for the second. Under the new lines, closing calls Remove with that same slot and returns null. The second opening then has nothing left over from the first and has to go back to the resource path.

The match result makes a useful comparison. Today InactiveMatchResultUI calls Remove with the SeasonMatchResult slot and then returns null. Afterwards it makes the same call with the same slot and returns the same null, only by way of a shared private method. The create and season result screens are in the same position: their route changes, but the slot they remove and the value they return do not.

I could simply swap the call in the two odd methods and copy the two statements from their neighbours. That would fix the behaviour, but it would leave five separate copies of one decision, and choosing separately in each method is how these two came to differ. I prefer to give the decision one home, DiscardScreen, which removes the slot and returns null, and to have all five event screens use it. Its comment can then explain why they are not hidden.

Another option is to keep Inactive and have the derby and all-star screens clear themselves whenever they open. That spreads the responsibility into other classes and relies on each of them remembering every field they ever show. Emptying the slot needs no such cooperation, and it is already the answer this class gives for match results. Using the existing answer is less surprising than inventing a second one.

Going the other way, and making every screen use Inactive, would be consistent too, but it would extend the doubtful behaviour to three screens that avoid it today. Removing Main as well would be equally wrong in the opposite direction, since it would throw away the one screen that has a reason to persist. So Main keeps its call to Inactive and still returns the result. I only add a comment there giving the reason, so that nobody later folds it into the shared path for the sake of uniformity.

DiscardScreen is generic only so that each public method can return its own screen type without a cast. It needs nothing from the type except that null is a legal value, so a class constraint is enough. It does not call Inactive or Active, which means it does not have to repeat whatever constraints UIManager places on those generic methods. Taking the UI enum rather than an int also keeps the cast to a slot index in one place for these five.

The change a caller can notice is the return value. InactiveHRDerbyResultUI and InactiveAllStarGameUI currently pass on Inactive's result, and from now on they always return null. Code that assigns the result over its own reference, the pattern the null-returning methods suggest, ends up with a cleared field. Code that went on using a non-null result after dismissal would break, so the call sites of these two methods are worth checking. SeasonSceneManager reaches this object through a private sceneUI property that reads scene.sceneUI, and that access is unaffected.

There is also a cost in time. A derby or all-star screen opened again after dismissal probably has to be loaded and instantiated afresh, where a hidden one could be switched straight back on. These are occasional screens, and match results, which presumably appear far more often, already accept that cost. I consider it a fair price for not carrying state from one event into the next.

Dismissing a screen that is not open deserves a thought. With the new lines, the derby and all-star methods call Remove even if their slot is empty, where before they called Inactive. The create, season result and match result methods already call Remove with no check beforehand, so this class relies on Remove coping with that case. I add no special guard, but I would confirm in UIManager that an empty slot is harmless.

A test should open the derby result, keep the reference, dismiss it, and check that the dismissal returns null and that a second opening gives a different instance. The all-star game needs the same check. One more case should dismiss Main and confirm that it still goes through Inactive, since that is the behaviour most easily lost by accident. The season tests already address objects under the MainUI/SeasonSceneUI(Clone)/ root, and that path does not change. Any existing test that expects a hidden derby or all-star object to remain under that root after dismissal would need to be revised.

@@ -1,8 +1,9 @@
 /*
  * Manages the season screens as indexed slots of UIManager. Each Active method loads its screen
  * from a "Season/..." resource path into its enum slot and logs an error when that returns null.
- * Create, Result and MatchResult are dismissed through Remove, and their Inactive methods always
- * return null. Main, HRDerby and AllStar go through Inactive and return its result.
+ * Create, Result, MatchResult, HRDerby and AllStar each present a single event. They are dismissed
+ * through Remove, so nothing of one event is left for the next, and their Inactive methods always
+ * return null. Only Main goes through Inactive and returns its result.
  */
 using UnityEngine;
 
@@ -45,12 +46,27 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Dismisses a screen that presents a single event.
+	/// The slot is emptied rather than made inactive, so that the next activation
+	/// cannot bring back what the previous event left on the screen.
+	/// SeasonMain must not be dismissed this way.
+	/// </summary>
+	/// <returns>Always null, so callers can assign it over the reference they hold.</returns>
+	private T DiscardScreen<T>(UI slot) where T : class
+	{
+		// Returns null regardless of the outcome of Remove.
+		Remove ((int)slot);
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Empties the create slot. Always returns null.
+	/// </summary>
 	public SeasonCreateSceneUI InactiveSeasonCreateUI()
 	{
-		// Removes the slot and returns null regardless of the outcome.
-		Remove ((int)UI.SeasonCreate);
-		
-		return null;
+		return DiscardScreen<SeasonCreateSceneUI> (UI.SeasonCreate);
 	}
 	
 	public SeasonResultSceneUI ActiveSeasonResultUI()
@@ -62,11 +78,13 @@
 		
 		return ui;
 	}
+
+	/// <summary>
+	/// Empties the season result slot. Always returns null.
+	/// </summary>
 	public SeasonResultSceneUI InactiveSeasonResultUI()
 	{
-		Remove ((int)UI.SeasonResult);
-		
-		return null;
+		return DiscardScreen<SeasonResultSceneUI> (UI.SeasonResult);
 	}
 
 	public SeasonMainSceneUI ActiveSeasonMainUI()
@@ -81,6 +99,7 @@
 	
 	public SeasonMainSceneUI InactiveSeasonMainUI()
 	{
+		// Main is not tied to a single event, so it is made inactive instead of being discarded.
 		// Returns whatever Inactive gives for the Main slot.
 		return Inactive<SeasonMainSceneUI> ((int)UI.SeasonMain);
 	}
@@ -95,11 +114,12 @@
 		return ui;
 	}
 	
+	/// <summary>
+	/// Empties the match result slot. Always returns null.
+	/// </summary>
 	public SeasonMatchResultSceneUI InactiveMatchResultUI()
 	{
-		Remove ((int)UI.SeasonMatchResult);
-		
-		return null;
+		return DiscardScreen<SeasonMatchResultSceneUI> (UI.SeasonMatchResult);
 	}
 	
 	public SeasonHRDerbyResultSceneUI ActiveHRDerbyResultUI()
@@ -112,9 +132,13 @@
 		return ui;
 	}
 	
+	/// <summary>
+	/// Empties the derby result slot, so a later derby does not reopen this one's result.
+	/// Always returns null.
+	/// </summary>
 	public SeasonHRDerbyResultSceneUI InactiveHRDerbyResultUI()
 	{
-		return Inactive<SeasonHRDerbyResultSceneUI> ((int)UI.SeasonHRDerbyResult);
+		return DiscardScreen<SeasonHRDerbyResultSceneUI> (UI.SeasonHRDerbyResult);
 	}
 
     public SeasonAllStarGameSceneUI ActiveAllStarGameUI() {
@@ -126,7 +150,11 @@
         return ui;
     }
 
+    /// <summary>
+    /// Empties the all-star game slot, so a later all-star game does not reopen this one's screen.
+    /// Always returns null.
+    /// </summary>
     public SeasonAllStarGameSceneUI InactiveAllStarGameUI() {
-        return Inactive<SeasonAllStarGameSceneUI>((int)UI.SeasonAllStarGame);
+        return DiscardScreen<SeasonAllStarGameSceneUI>(UI.SeasonAllStarGame);
     }
 }
